When a connection re-enters an entity it already holds, lock records handed out earlier change under whoever is reading them: the refresh time jumps forward in results that were already returned. A lock record given to a caller should keep describing the moment it was returned, while the registry still extends the holder's lease exactly as today. Otherwise callers working outside the registry's lock can read a moving or half-written timestamp.

The re-entry branch of TryAcquire first decides whether the lock had gone stale, then sets LastRefreshedAt on the stored EntityLock and returns that same object as Holder in the LockResult. The stored entry and the returned one are therefore a single instance. Every later re-entry by that holder writes into an object some caller may already be working with. The gate does not help here, because it covers only the write; the caller reads the record after TryAcquire has returned. DateTimeOffset is also wider than one machine word, so an unsynchronised read that overlaps the write could in principle see a mix of the old and new values.

Take a holder whose first re-entry comes at 12:00:05 and who calls again at 12:00:20. Today the Holder from the first call reads 12:00:05 until the second call, and 12:00:20 afterwards, although nobody touched that result. With the new lines the first result keeps 12:00:05, the second carries 12:00:20, and the registry stores the second. The hub also asks GetLocks for a project's locks twice, as alreadyHeld and afterSend; those lists probably contain the stored instances too, so an entry in the earlier list can currently drift towards the later one.

I want the refresh to put a fresh record in the dictionary under the same key and leave the old object alone. The alternative is to copy records on the way out, but then each method that returns a lock has to remember to do it, and reads pay for copies even when nothing has changed. In-place mutation is the actual cause, so making the refresh non-mutating fixes it where it starts. A small helper that builds the refreshed record sits naturally beside IsExpired, since both are about LastRefreshedAt. It carries over project, type, id, user id, user name and connection from the existing holder and changes only the time. In particular the stored user name stays, even if the re-entering call passes a different one, because that is how a refresh behaves now.

Order matters in one spot. newlyAcquired has to be computed from the old record before the replacement happens. A lock last refreshed exactly one TTL ago counts as expired, since the comparison is >=, so its holder's return must still report newlyAcquired as true. Swapping first would make that always false. The key and the connection do not change, so ownership bookkeeping should need no update. The one thing to check is that EntityLock has no further state beyond these seven properties, because the helper would drop it.

A test should drive the clock through the constructor's now seam: acquire, keep the result, advance, re-enter, then assert that the first Holder still has its original time while the second has the new one. It should also advance by a full TTL before re-entering and check that newlyAcquired is true and the earlier record is still untouched. Apart from earlier results no longer changing, the only difference a caller can notice is that a refresh returns a different EntityLock instance from the previous call, so code comparing holders by reference would need to compare their values instead.

@@ -97,7 +97,10 @@
 				newlyAcquired = IsExpired(holder, now);
 				// Each re-entry pushes expiry a full TTL further out. A live holder stays in only
 				// by calling again within the TTL.
-				holder.LastRefreshedAt = now;
+				// The entry is swapped, not edited: the old instance may already be in a caller's hands,
+				// and callers read it without holding _gate.
+				holder = Refreshed(holder, now);
+				_byEntity[key] = holder;
 				return new LockResult() { Acquired = true, Holder = holder };
 			}
 
@@ -197,6 +200,26 @@
 	private bool IsExpired(EntityLock theLock, DateTimeOffset now) => now - theLock.LastRefreshedAt >= _ttl;
 
 	/// <summary>
+	/// A copy of <paramref name="holder"/> refreshed at <paramref name="now"/>; the original is left untouched.
+	/// </summary>
+	/// <remarks>
+	/// Locks are returned to callers by reference, so a stored entry must never be modified in place: a result
+	/// that was already handed out has to keep describing the moment it was returned.
+	/// </remarks>
+	private static EntityLock Refreshed(EntityLock holder, DateTimeOffset now)
+	{
+		return new EntityLock() {
+			ProjectId = holder.ProjectId,
+			EntityType = holder.EntityType,
+			EntityId = holder.EntityId,
+			UserId = holder.UserId,
+			UserName = holder.UserName,
+			ConnectionId = holder.ConnectionId,
+			LastRefreshedAt = now,
+		};
+	}
+
+	/// <summary>
 	/// Call only while holding _gate.
 	/// </summary>
 	private void Track(string connectionId, string key)
